Several in-game tests name a general rule but check only one sample of it. The hit-side test keeps the other object at heading 0, so it cannot tell a rule based on the difference in heading from one based on my own heading. The hit test looks at only two of the eight sprites. The touch test never checks that the two drag directions leave each other alone. The daily prize is never shown to come only once a day. Bar ordering is checked with only two bars. These tests should cover the whole rule each one names.

I am tightening the in-game tests where a test's name or comment states a rule, but its assertions would pass under a weaker or different rule. I leave every existing check in place and add cases around it.

The clearest gap is in HitSidesFollowTheDifferenceInHeading. The test rotates me through i × 45 + 10 degrees while other keeps its default heading of 0. With other at 0, the difference in heading equals my absolute heading. A GetHited that ignores the other transform would pass this test just as a correct one does. To make the name true, the same table of expected sides has to hold for several headings of the other object, with my heading set relative to it. I will loop over other headings of 0, 90, 200 and 315. For each, I set other.eulerAngles and then my heading to heading + i × 45 + 10. The +10 offset stays, so no case falls on a 45-degree boundary where rounding could go either way.

Here is a concrete case. Today the test has other at 0 and me at 10, which gives side 4. In the new loop, other at 90 and me at 100 must also give 4. If GetHited read only my absolute heading, 100 is 2 × 45 + 10, which the table maps to side 6, so that version would now fail. Large headings such as 315 + 370 = 685 are normalised by Unity's eulerAngles setter. The stored angle wraps, and the difference must still come out right. This probes the wrap-around a second way, next to the existing 370 case.

The notification test checks only that side 4 lights hit4 and that hit3 stays at opacity 0. That is two of eight sprites. A mapping that lit the wrong sprite for, say, side 1 would go unnoticed. I will add a separate test that enters the game fresh and walks side from 0 to 7. For each side it asserts three things: hit{side} is still 0 before it is shown, it rises above 0.9 after gm.ShowHitedEffect(side), and every later sprite is still 0. I keep this apart from NotificationsShowTheirPanelsAndHitsTheirSide because that test has already lit hit4, and a lit sprite probably fades over time rather than at once. Running the walk in a clean game means the zero checks before each side are meaningful. ShowHitedEffect already takes whatever GetHited returns, and the existing test compares that return value with int literals, so passing the loop counter directly is the same call.

I do not check that earlier sprites have gone back to 0 after a later side lights. Nothing in the current lines says how fast a hit fades. Asserting on it would test timing rather than mapping.

The touch test shows that horizontal drags yaw the player and vertical drags pitch the camera. It never checks that they stay separate. After "touch pnlLook 0 40", nothing asserts that the player's yaw is still 100 × sensitivity. A vertical drag that also nudged the yaw would pass. I will keep that yaw in a local, yaw = 100 × sensitivity, and assert it again after the first vertical drag and after the last clamped one. I will also assert that the player's own eulerAngles.x stays at 0, because the test name says the camera tilts and the player turns. The player itself should never pitch.

The clamp is also only checked on a single large drag. "touch pnlLook 0 -900" landing on 75 could come from a clamp, or from some coincidence of that one value. A further drag the same way, "touch pnlLook 0 -100", must leave the pitch at 75. That shows the limit holds and is not a one-off. Finally, "touch pnlLook -50 0" must bring the yaw from 100 × sensitivity to 50 × sensitivity and leave the pitch at 75. That shows horizontal drags accumulate and do not disturb the camera. I pick −50 instead of −100 on purpose. A yaw of exactly 0 could come back as 0 or as a value just under 360, and the tolerance of two decimal places would not cover that.

The daily prize test says the check gives 0 on the same day and the prize on a new day. It never says the prize is given only once. After the backdated check returns Constants.DAILY_PLAYER_PRIZE, a second Helpers.CheckDateTime() on the same day should return 0. The first two calls in the test already show that a check records the current date. The check that pays out should do the same, or a player could collect the prize on every call. I add that assertion right after the prize. Since the test already calls Restart, which keeps the settings file, I also assert 0 after Restart. That pins down that the recorded date is persisted, not just held in memory.

For the follow bars, the doc comment and test use two bars. With two items, "nearer in front" cannot be told apart from "the newest-moved one goes to the back" or from simple swapping. I will add a third bar at 15 units between the ones at 5 and 30 and assert a strict order near > middle > far on ZOrder. I keep the existing near > far assertion as it stands. After near moves to 60, it must fall behind both others, and the other two must keep their relative order: near < far < middle. Bringing near back to 10 units must put it in front of middle again. That checks the order is worked out from distance each time, not only on the first move. The positive y offset check on the near bar stays unchanged.

Nothing outside the tests changes. Every call I use is already made in the file in the same way: Run with touch and wait commands, Find<dfSprite> by name, gm.ShowHitedEffect, gm.GetHited, Helpers.CheckDateTime, Restart and the Bar helper. The only new assumption is that sprites hit0 through hit7 exist under those names. The file already finds hit3 and hit4 by that pattern, and GetHited's table yields sides 0 to 7, so the full set is very probably present.

Comments must stay true. The file header's sentence about FollowObjectTests changes to describe three bars and the reordering. It also needs to say that the daily prize is given once per day and that hit sides are checked against several reference headings. The summary on FollowObjectTests currently speaks of one move from 5 to 60 behind the one at 30, so it is extended to the 15-unit bar and the return to 10. The hit-side comment now explains that my heading is set relative to the other's. The touch comments mention the unchanged yaw and the held clamp.

A few edge cases could make the new checks flaky. The ZOrder comparisons run after "wait 0.1", just as the existing ones do, so the bars have had a frame to sort. For the fresh hit-sprite test, the existing test already asserts hit3 at exactly 0 in a new game, so an exact zero comparison matches the file's own expectation. For the player's pitch, rotations made only around the y axis keep eulerAngles.x at 0, and the two-decimal tolerance allows for float noise.

@@ -4,8 +4,10 @@
  * a free port and set WWW_HOSTS so the game's request for the score host reaches it, or reaches a
  * port with no listener. WaitForAnswer then runs game time until the web request completes. The
  * daily prize test works on saved settings and uses Restart, which keeps the same settings file,
- * to show grenade counts kept. FollowObjectTests spawns pooled progress bars that follow objects
- * at set distances and checks their drawing order.
+ * to show grenade counts kept, and checks that the prize is given only once per day. Hit sides are
+ * checked against several headings of the other object, and each side must light only its own hit
+ * sprite. FollowObjectTests spawns three pooled progress bars that follow objects at set distances
+ * and checks that their drawing order follows distance as one of them moves away and back.
  */
 using System;
 using System.Net;
@@ -111,16 +113,28 @@
 		float sensitivity = Find<CameraControl>("pnlLook").Sensitivity;
 		Run("touch pnlLook 100 0");
 		// Dragging 100 across yaws the player by 100 × sensitivity degrees.
-		Assert.Equal(100 * sensitivity, Player.transform.eulerAngles.y, 2);
+		float yaw = 100 * sensitivity;
+		Assert.Equal(yaw, Player.transform.eulerAngles.y, 2);
 		Run("touch pnlLook 0 40");
 		// Dragging 40 down pitches the camera up, and −40 × sensitivity is read back wrapped into
-		// 0–360.
+		// 0–360. A vertical drag leaves the player's heading alone and never tilts the player.
 		Assert.Equal(360 - 40 * sensitivity, gm.MainCamera.transform.localEulerAngles.x, 2);
+		Assert.Equal(yaw, Player.transform.eulerAngles.y, 2);
+		Assert.Equal(0f, Player.transform.eulerAngles.x, 2);
 		Run("touch pnlLook 0 400");
 		// Pitch is clamped: a further 400 stops at 280, which is 80 degrees up, and −900 stops at
 		// 75 degrees down.
 		Assert.Equal(280f, gm.MainCamera.transform.localEulerAngles.x, 2);
 		Run("touch pnlLook 0 -900");
+		Assert.Equal(75f, gm.MainCamera.transform.localEulerAngles.x, 2);
+		// A further drag the same way holds at the clamp instead of going past it.
+		Run("touch pnlLook 0 -100");
+		Assert.Equal(75f, gm.MainCamera.transform.localEulerAngles.x, 2);
+		Assert.Equal(yaw, Player.transform.eulerAngles.y, 2);
+		Assert.Equal(0f, Player.transform.eulerAngles.x, 2);
+		// Dragging 50 back across leaves 50 × sensitivity of yaw and keeps the pitch at the clamp.
+		Run("touch pnlLook -50 0");
+		Assert.Equal(50 * sensitivity, Player.transform.eulerAngles.y, 2);
 		Assert.Equal(75f, gm.MainCamera.transform.localEulerAngles.x, 2);
 	}
 
@@ -155,18 +169,41 @@
 	}
 
 	[Fact]
+	public void EachHitSideLightsOnlyItsOwnSprite()
+	{
+		GameManager gm = EnterGame();
+		// Sides 0 to 7 each have a hit sprite. Showing them in turn must light the side shown and
+		// leave every side not yet shown clear.
+		for (int side = 0; side < 8; side++)
+		{
+			Assert.Equal(0f, Find<dfSprite>("hit" + side).Opacity);
+			gm.ShowHitedEffect(side);
+			Assert.True(Find<dfSprite>("hit" + side).Opacity > 0.9f);
+			for (int later = side + 1; later < 8; later++)
+				Assert.Equal(0f, Find<dfSprite>("hit" + later).Opacity);
+		}
+	}
+
+	[Fact]
 	public void HitSidesFollowTheDifferenceInHeading()
 	{
 		GameManager gm = EnterGame();
 		Transform me = new GameObject("me").transform;
 		Transform other = new GameObject("other").transform;
-		// My heading is i × 45 + 10 against the other's 0, so each 45-degree step moves the side
-		// by one. For example, 10° gives 4, 190° gives 0, and 370° wraps back to 4.
+		// My heading is the other's plus i × 45 + 10, so each 45-degree step moves the side by one.
+		// For example, a difference of 10° gives 4, 190° gives 0, and 370° wraps back to 4. The
+		// same sides must come whatever the other's own heading is, since only the difference
+		// counts.
 		int[] expected = { 4, 5, 6, 7, 0, 1, 2, 3, 4 };
-		for (int i = 0; i < expected.Length; i++)
+		float[] otherHeadings = { 0, 90, 200, 315 };
+		foreach (float heading in otherHeadings)
 		{
-			me.eulerAngles = new Vector3(0, i * 45 + 10, 0);
-			Assert.Equal(expected[i], gm.GetHited(me, other));
+			other.eulerAngles = new Vector3(0, heading, 0);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				me.eulerAngles = new Vector3(0, heading + i * 45 + 10, 0);
+				Assert.Equal(expected[i], gm.GetHited(me, other));
+			}
 		}
 	}
 
@@ -250,6 +287,9 @@
 		Assert.Equal(0, Helpers.CheckDateTime());
 		PlayerPrefs.SetString("lastPlayedDateTime", DateTime.Now.AddDays(-1).ToString());
 		Assert.Equal(Constants.DAILY_PLAYER_PRIZE, Helpers.CheckDateTime());
+		// The prize is given once for the day: the check that gave it records today, so the next
+		// check gives 0.
+		Assert.Equal(0, Helpers.CheckDateTime());
 
 		// A fresh start gives three frag grenades. Counts set here must outlast Restart, which
 		// keeps the same settings file.
@@ -258,6 +298,8 @@
 		Helpers.SetSmokeGrenade(5);
 		Helpers.SetBomb("Flashbang", 4);
 		Restart();
+		// The recorded day survives Restart too, so no second prize comes after it.
+		Assert.Equal(0, Helpers.CheckDateTime());
 		Assert.Equal(0, Helpers.GetFragGrenade());
 		Assert.Equal(5, Helpers.GetSmokeGrenade());
 		Assert.Equal(4, Helpers.GetFlashbang());
@@ -267,8 +309,9 @@
 }
 
 /// <summary>
-/// Progress bars that follow objects must draw the nearer one in front. Moving it from 5 to 60
-/// units away puts it behind the one at 30.
+/// Progress bars that follow objects must draw the nearer one in front, and the order among
+/// several follows their distances. Moving one from 5 to 60 units away puts it behind the ones at
+/// 15 and 30, and bringing it back to 10 puts it in front of the one at 15 again.
 /// </summary>
 public class FollowObjectTests : GameTest
 {
@@ -278,14 +321,26 @@
 		GameManager gm = EnterGame();
 		FollowObject far = Bar(gm, new Vector3(0, 1, 30));
 		FollowObject near = Bar(gm, new Vector3(0, 1, 5));
+		FollowObject middle = Bar(gm, new Vector3(0, 1, 15));
 		Run("wait 0.1");
 		Assert.True(near.GetComponent<dfControl>().ZOrder > far.GetComponent<dfControl>().ZOrder);
+		// With three bars the order runs by distance: 5 in front of 15, and 15 in front of 30.
+		Assert.True(near.GetComponent<dfControl>().ZOrder > middle.GetComponent<dfControl>().ZOrder);
+		Assert.True(middle.GetComponent<dfControl>().ZOrder > far.GetComponent<dfControl>().ZOrder);
 		// The bar of an object 5 units ahead is expected to have a positive y offset.
 		Assert.True(near.GetComponent<dfControl>().RelativePosition.y > 0);
 
 		near.attach.transform.position = new Vector3(0, 1, 60);
 		Run("wait 0.1");
 		Assert.True(near.GetComponent<dfControl>().ZOrder < far.GetComponent<dfControl>().ZOrder);
+		// At 60 the moved bar is behind both others, which keep their own order.
+		Assert.True(far.GetComponent<dfControl>().ZOrder < middle.GetComponent<dfControl>().ZOrder);
+
+		// Brought back to 10 units, it is in front of the one at 15 again.
+		near.attach.transform.position = new Vector3(0, 1, 10);
+		Run("wait 0.1");
+		Assert.True(near.GetComponent<dfControl>().ZOrder > middle.GetComponent<dfControl>().ZOrder);
+		Assert.True(middle.GetComponent<dfControl>().ZOrder > far.GetComponent<dfControl>().ZOrder);
 	}
 
 	static FollowObject Bar(GameManager gm, Vector3 position)
